Entering a curve limit as text leaves bound views half updated: setting Format announces only Format, so anything bound to Value or Scaled keeps the old number. Listeners are also told of a change when nothing changed, because assigning the same limit again, through Format or Value, still notifies.

Listeners should hear about Value, Format and Scaled whenever the limit itself changes, whichever property was set. They should hear about Format alone when only the text differs, and nothing when the same limit and text are assigned again. Stored limits, displayed text and parsing must stay as they are.

The limit can be changed through two doors, and they disagree about what they tell the outside world. The Value setter stores the number and its text, then raises Value, Format and Scaled. The Format setter parses the text, stores the result and raises only its own name. Yet both replace the same limit field, and Value and Scaled depend on that field as much as Format does. A view bound to Value therefore never learns that somebody typed a new limit.

The second fault is in the test that guards the Format setter. It compares result with limit using !=, and on two objects that is a reference comparison. What Parse returns is probably a boxed number or date, so each call yields a fresh object, and two boxes holding the same number are still different references. The guard stops only the null to null case, which its comment admits, and otherwise lets every assignment through as a change. The Value setter has no guard at all.

Take a numeric axis holding 5 with the text "5", and assume the scale parses plain numbers to doubles. Setting Format to "7" today stores 7 and raises Format once; a listener watching Value or Scaled hears nothing and goes on showing what it read for 5. With the new code the same assignment raises Value, Format and Scaled, and all three read from the limit that was just stored.

Now set Format to "5" while "5" is already held. Today the parsed 5 is a new box, the reference test says it differs, and Format is raised for no reason. With Equals the two boxes compare by content, the text matches too, and nothing is raised. Assigning 5 to Value twice in a row raises six notifications today, three per assignment; afterwards the second assignment is silent.

The simplest repair would be to add two more raise calls to the Format setter. That cures the stale number but turns every false alarm into three of them, so the comparison has to be fixed along with it. Since both setters then need the same comparison and the same set of names, I prefer one private method, Store, that takes the new limit and its text, writes them, and decides what to announce. Otherwise the two setters could drift apart again.

Comparing limits alone is not enough. If the text goes from "5" to "5.0", the number is the same but the Format property reads differently, and a view showing the text must refresh. So Store looks at two things: whether the limit differs, and whether Format reads differently before and after. A differing limit raises all three names; differing text alone raises only Format. I compare the Format property and not the raw limitString because an empty limit may carry either null or an empty string as its text, and both read as empty. Clearing an already empty limit thus stays silent, as it is now.

There is a case where the limit differs while the text does not: the axis may have been given another kind of scale, so the same characters parse to a different sort of object. Today the Format setter raises Format there, and I want to keep that, so Format is raised when either the limit or the text has changed. Equals also behaves sensibly across types, since a double and a DateTime are simply unequal. If some scale returns a class without its own Equals, the comparison falls back to references and errs towards notifying, which is today's result.

It is tempting to compare Value and Scaled themselves before and after, as that would be the most literal meaning of changed. I avoid it because both need the scale of the axis. The Format setter does not touch the scale when it is given empty text, and the Value setter does not touch it when storing. Reading them inside Store would make clearing a limit depend on an axis being ready, and a limit might be cleared early in a curve's life. Comparing the stored objects needs no scale, and Scaled can follow the limit.

Order matters in two ways. Both fields are written before anything is raised, so a listener that reads Format while handling the Value notification sees the new text. Both decisions are also made before the first notification, because a listener could assign the limit again from its handler, and a comparison made afterwards would judge the wrong state. The sequence Value, Format, Scaled is the one the Value setter already uses. For the Format setter it means Format is no longer the only notification and comes second.

CCurveProperty subscribes to PropertyChanged on both HiLimit and LoLimit, and also calls Update on them with the limits of another curve. Update goes through the Format setter, so it gains the missing notifications and goes quiet when the other limit is the same. A handler that ignores the property name will now run three times for a typed change, as it already does for a number assigned to Value. It is still worth checking that those handlers do nothing costly on each call.

RaisePropertyChanged relies on CallerMemberName to fill in the property name. Once the calls come from Store, an omitted argument would silently announce a property called Store, which no view binds to. Making the argument required turns that slip into a compile error, and the using for CompilerServices then has nothing left to serve. The comment at the top also describes the uneven notifications, so it has to describe the common rule instead.

A test should record the property names raised, in order. Starting from "5", it should expect all three names for Format set to "7", only Format for "5.0", and none for "5" again. The same recording around Value should give three names for a new number and none for a repeat, and NaN assigned twice should be silent the second time, since Equals treats two NaN doubles as equal. Clearing a held limit should give all three names, and clearing it again none.

@@ -2,18 +2,25 @@
  * Holds one axis limit of a curve, keeping both the parsed limit object and the text it came from,
  * and raises PropertyChanged so bound views refresh. Parsing, scaling and conversion to a number
  * go through the scale of the curve's axis, which is looked up on each use. The Value setter
- * stores a number and notifies Format and Scaled too, while the Format setter parses text.
+ * stores a number, while the Format setter parses text. Both notify by the same rule: a changed
+ * limit is announced for Value, Format and Scaled, a change of the text alone for Format only,
+ * and assigning what is already held is not announced at all.
  */
 using System;
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
 
 namespace Curve.Helper
 {    
     public class CCLimit : INotifyPropertyChanged
     {
+        // The limit and the text it came from belong together. Once the object is constructed,
+        // they are replaced only through Store, which also notifies the listeners.
         object limit;
         string limitString;
+        /// <summary>
+        /// Raised for Value, Format and Scaled when the limit changes, whichever property was set,
+        /// and for Format alone when the same limit is written differently.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         private CCValues curve;
@@ -75,11 +82,7 @@
             {
                 // The number itself is stored as the limit, so GetInternal and DoScale later
                 // receive a double rather than a parsed object.
-                limit = value;
-                limitString = value?.ToString();
-                RaisePropertyChanged();
-                RaisePropertyChanged(nameof(Format));
-                RaisePropertyChanged(nameof(Scaled));
+                Store(value, value?.ToString());
             }
         }
         public string Format
@@ -97,17 +100,42 @@
                 var result = string.IsNullOrEmpty(value)
                     ? null
                     : scale.Parse(value);
-                // This compares object references, so clearing an already empty limit (null to
-                // null) raises nothing.
-                if (result != limit)
-                {
-                    limit = result;
-                    limitString = value;
-                    RaisePropertyChanged();
-                }
+                // Store compares by content, so clearing an already empty limit or entering the
+                // same limit with the same text raises nothing.
+                Store(result, value);
             }
         }
-        void RaisePropertyChanged([CallerMemberName] string propertyName = "")
+        // Replaces the limit together with its text and notifies listeners of what has changed.
+        void Store(object newLimit, string newText)
+        {
+            // Limits can be boxed values, and two boxes with the same content are different
+            // references, so they are compared with Equals. Value and Scaled are not read here,
+            // because that would need the axis scale even for clearing a limit.
+            var limitChanged = !Equals(limit, newLimit);
+
+            // Format reads as empty for a missing limit, whether its text is null or empty.
+            var oldFormat = Format;
+
+            limit = newLimit;
+            limitString = newText;
+
+            // Decided before the first notification, as a listener may set the limit again.
+            var formatChanged = limitChanged || Format != oldFormat;
+
+            if (limitChanged)
+            {
+                RaisePropertyChanged(nameof(Value));
+            }
+            if (formatChanged)
+            {
+                RaisePropertyChanged(nameof(Format));
+            }
+            if (limitChanged)
+            {
+                RaisePropertyChanged(nameof(Scaled));
+            }
+        }
+        void RaisePropertyChanged(string propertyName)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         internal void Update(CCLimit other)
         {
